The settings section of the master manager loses whatever the user has typed but not yet saved as soon as another window is brought to the front and the form is activated again. Every activation puts the stored owner name, periods, lock minutes, backup mode and backup folders back into the inputs. Switching to another window to look something up, such as a folder path, therefore silently throws away half-finished settings. Unsaved edits should survive switching windows. Fields the user has not touched should still pick up changes stored elsewhere, such as a period advanced by the list screen.

Today `frmMasterManager_Activated` calls `UpdateList()` and then `LoadSetting()` without any condition. The comment above that call says it plainly: unsaved edits in the settings group are replaced by the stored values each time the form is activated. `LoadSetting` writes every settings control from `clsSqliteData.ReadParameter`: `txtOwnerName`, both period pickers, `nudMinutesUntilLocking`, `cmbBackupMode`, `txtBackupPathDb` and `txtBackupPathFile`. In an MDI application, activation happens every time the user clicks back into this child. So any pending edit is lost with no warning and no way to get it back.

Here is a concrete case. Stored OwnerName is "A商店". The user types "B商店" into `txtOwnerName`, clicks into the register window to check something, then clicks back. Under the present lines, `LoadSetting` sets `txtOwnerName.Text` to "A商店" again and the user's text is gone. Under the new lines the box still shows "B商店" until the user saves.

The reload on activation exists for a reason, though. The Japanese comment says it picks up accounting periods advanced by the list screen. So simply skipping `LoadSetting` while there are unsaved edits would be wrong. If the user had only changed the owner name, a period advanced in the meantime would stay stale on screen. `btnSaveSetting_Click` writes every parameter, so that stale period would then be saved over the advanced one. A single "dirty" flag for the whole group has exactly this problem.

I will track edits per control instead. The form keeps a `HashSet<Control>` of settings inputs the user has changed since the last save. `LoadSetting` refreshes only the controls that are not in that set. Untouched fields still follow storage, and touched fields keep the user's value. Continuing the example, if PeriodStart is stored as 2024/01/01 and the list screen advances it to 2025/01/01 while the owner name is being edited, activation shows "B商店" together with 2025/01/01. That is the state that should be saved. This needs `using System.Collections.Generic;`, which I add next to the existing usings.

To record edits I subscribe one handler, `SettingControl_Changed`, to the change events of the seven inputs: `TextChanged` for the three text boxes, `ValueChanged` for the two date pickers and the numeric box, and `SelectedIndexChanged` for the backup mode combo. I attach these in code in the constructor rather than through the designer. The handler casts `sender` to `Control` and adds it to the set, which keeps the whole feature inside this file. Subscribing in addition to anything the designer may already have wired is harmless, because the handler only adds to a set.

These events also fire when `LoadSetting` itself assigns values, and such assignments must not count as user edits. Otherwise every field whose value a reload changed would be marked edited and would not refresh again. So `LoadSetting` sets a `m_bLoadingSetting` flag for its duration, inside a try/finally so that an exception from `ReadParameter` cannot leave the flag stuck. The handler ignores changes while the flag is set. In the constructor I attach the handlers after the first `LoadSetting()` call. The guard would cover that call anyway, but attaching afterwards keeps construction free of extra work.

In `LoadSetting` I put the edited-set check in front of each assignment. For the three parsed values, the check goes ahead of the `TryParse` in the same condition. An edited field then does not even read its parameter, and the existing rule that an unparsable value leaves the control alone still holds for untouched fields. The `Math.Max(0, Array.IndexOf(...))` mapping for `cmbBackupMode` stays the same, wrapped in the same kind of check, so "DbOnly" still maps to index 1 and an unknown mode still maps to 0.

Clearing the set belongs in `btnSaveSetting_Click`, after the last `WriteParameter` ("BackupMode"). At that point everything on screen has been stored, so nothing is pending any more. The early return for a missing backup folder happens before any write, and there the set is deliberately left untouched. The user gets the message and can fix the folder without losing the rest of their edits. If `File.Copy` throws, we also never reach the clear. The edits stay marked, which matches the fact that BackupPathDb and BackupMode were not stored.

Another approach would be to compare each control with the stored value on activation and only overwrite fields that still match what was last loaded. That needs a snapshot of the last loaded values and breaks down for the date pickers, whose `Value` carries a time part while storage holds only "yyyy/MM/dd". Recording the user's own change events is simpler and does not depend on formatting.

There is one quirk. A user who edits a field and then types the original value back still has that field marked as edited. It will not follow storage until the next save. That is acceptable, because the screen shows what the user typed, and saving is the normal way to settle it. I accept this rather than adding a per-field comparison.

Some comments have to change. The comment in `frmMasterManager_Activated` claiming that edits are replaced on every activation becomes false, so I rewrite it to say that only untouched fields are refreshed. The file header says that activation reloads both the grid and the settings from storage, so I reword it the same way. The Japanese comment about reflecting masters and advanced periods stays true and stays as it is. The grid side is unaffected: `UpdateList()` still runs before `LoadSetting()` on every activation, and window-size restoring via `LoadWindowsSize(2)` does not change.

Nothing callers rely on changes. The constructor still takes no arguments and still selects the first master and loads the settings, so `new frmMasterManager()` in the main form and in the tests behaves as before. The main form registering this child next to the register and viewer windows does not depend on any of this. No stored parameter names or formats change: the same keys are written with the same values in the same order.

A test should pin down three things. First, after the constructor, setting `txtOwnerName.Text` and then raising activation keeps that text, while a parameter such as PeriodStart written directly through `clsSqliteData.WriteParameter` in between does show up in `dtpPeriodStart`. Second, after `btnSaveSetting` succeeds, a later change to a stored parameter is picked up again on the next activation, which shows that the set was cleared. Third, a save that fails the folder check keeps the edited values on the next activation.

@@ -3,11 +3,12 @@
  * the shared key: cmbMaster.SelectedIndex picks the table name from m_strMasterTables, and
  * cmbBackupMode.SelectedIndex picks the stored mode string from m_strBackupModes. The Enabled
  * state of the invoice and certification inputs is set when the master changes, and it decides
- * which grid cells are read and which columns WriteMaster sends. Activation reloads both the grid
- * and the settings from storage and restores the window size through the MDI parent, and
- * deactivation stores that size.
+ * which grid cells are read and which columns WriteMaster sends. Activation reloads the grid and
+ * every settings field that has not been edited since the last save, restores the window size
+ * through the MDI parent, and deactivation stores that size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly string[] m_strBackupModes = { "", "DbOnly", "All" };
 
+        /// <summary>
+        /// 保存後に手で変更された設定欄
+        /// </summary>
+        private readonly HashSet<Control> m_setEditedSettings = new HashSet<Control>();
+
+        /// <summary>
+        /// LoadSetting が設定欄を書換えている間は true
+        /// </summary>
+        private bool m_bLoadingSetting = false;
+
         public frmMasterManager()
         {
             InitializeComponent();
@@ -41,6 +52,15 @@
             // which sets the input flags and fills the grid before the settings are loaded.
             cmbMaster.SelectedIndex = 0;
             LoadSetting();
+
+            // 設定欄の手入力を記録する。LoadSetting による書換えは記録しない
+            txtOwnerName.TextChanged += SettingControl_Changed;
+            dtpPeriodStart.ValueChanged += SettingControl_Changed;
+            dtpPeriodEnd.ValueChanged += SettingControl_Changed;
+            nudMinutesUntilLocking.ValueChanged += SettingControl_Changed;
+            cmbBackupMode.SelectedIndexChanged += SettingControl_Changed;
+            txtBackupPathDb.TextChanged += SettingControl_Changed;
+            txtBackupPathFile.TextChanged += SettingControl_Changed;
         }
 
         private void frmMasterManager_Activated(object sender, EventArgs e)
@@ -54,8 +74,8 @@
 
             // 登録画面で追加されたマスターと、一覧画面が進めた会計期間を反映する
             UpdateList();
-            // Any unsaved edits in the settings group are replaced by the stored values each time
-            // the form is activated.
+            // Settings fields edited since the last save keep the user's values; only the fields
+            // left untouched are refreshed from storage each time the form is activated.
             LoadSetting();
         }
 
@@ -166,6 +186,8 @@
             }
             clsSqliteData.WriteParameter("BackupPathDb", txtBackupPathDb.Text);
             clsSqliteData.WriteParameter("BackupMode", strBackupMode);
+            // Everything on screen is now stored, so every field follows storage again.
+            m_setEditedSettings.Clear();
         }
 
         /// <summary>
@@ -260,25 +282,58 @@
         /// </summary>
         private void LoadSetting()
         {
-            txtOwnerName.Text = clsSqliteData.ReadParameter("OwnerName");
-            // A value that fails to parse leaves the control at its current value.
-            if (DateTime.TryParse(clsSqliteData.ReadParameter("PeriodStart"), out DateTime dtStart))
-            {
-                dtpPeriodStart.Value = dtStart;
-            }
-            if (DateTime.TryParse(clsSqliteData.ReadParameter("PeriodEnd"), out DateTime dtEnd))
-            {
-                dtpPeriodEnd.Value = dtEnd;
-            }
-            if (int.TryParse(clsSqliteData.ReadParameter("MinutesUntilLocking"), out int intMinutes))
-            {
-                nudMinutesUntilLocking.Value = intMinutes;
-            }
-            // IndexOf returns -1 for a mode that is not in the array, and Math.Max turns that into
-            // index 0; for example, "DbOnly" maps to 1.
-            cmbBackupMode.SelectedIndex = Math.Max(0, Array.IndexOf(m_strBackupModes, clsSqliteData.ReadParameter("BackupMode")));
-            txtBackupPathDb.Text = clsSqliteData.ReadParameter("BackupPathDb");
-            txtBackupPathFile.Text = clsSqliteData.ReadParameter("BackupPathFile");
+            // Fields edited since the last save keep the user's value and the rest take the stored
+            // value; the writes made here are not recorded as edits.
+            m_bLoadingSetting = true;
+            try
+            {
+                if (!m_setEditedSettings.Contains(txtOwnerName))
+                {
+                    txtOwnerName.Text = clsSqliteData.ReadParameter("OwnerName");
+                }
+                // A value that fails to parse leaves the control at its current value.
+                if (!m_setEditedSettings.Contains(dtpPeriodStart) && DateTime.TryParse(clsSqliteData.ReadParameter("PeriodStart"), out DateTime dtStart))
+                {
+                    dtpPeriodStart.Value = dtStart;
+                }
+                if (!m_setEditedSettings.Contains(dtpPeriodEnd) && DateTime.TryParse(clsSqliteData.ReadParameter("PeriodEnd"), out DateTime dtEnd))
+                {
+                    dtpPeriodEnd.Value = dtEnd;
+                }
+                if (!m_setEditedSettings.Contains(nudMinutesUntilLocking) && int.TryParse(clsSqliteData.ReadParameter("MinutesUntilLocking"), out int intMinutes))
+                {
+                    nudMinutesUntilLocking.Value = intMinutes;
+                }
+                // IndexOf returns -1 for a mode that is not in the array, and Math.Max turns that
+                // into index 0; for example, "DbOnly" maps to 1.
+                if (!m_setEditedSettings.Contains(cmbBackupMode))
+                {
+                    cmbBackupMode.SelectedIndex = Math.Max(0, Array.IndexOf(m_strBackupModes, clsSqliteData.ReadParameter("BackupMode")));
+                }
+                if (!m_setEditedSettings.Contains(txtBackupPathDb))
+                {
+                    txtBackupPathDb.Text = clsSqliteData.ReadParameter("BackupPathDb");
+                }
+                if (!m_setEditedSettings.Contains(txtBackupPathFile))
+                {
+                    txtBackupPathFile.Text = clsSqliteData.ReadParameter("BackupPathFile");
+                }
+            }
+            finally
+            {
+                m_bLoadingSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// 設定欄の手入力を記録する
+        /// </summary>
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            if (!m_bLoadingSetting && sender is Control ctl)
+            {
+                m_setEditedSettings.Add(ctl);
+            }
         }
     }
 }
